The search keywords of a KKM device run its configuration and state keywords together, so the last word of one and the first word of the other become a single word that belongs to neither. Keep them as separate words, with no stray space when either part is empty.

The SearchKeywords getter strips trailing spaces from the configuration keywords and then appends the state keywords directly. Even when the configuration text ends in a space that would have kept the two apart, TrimEnd removes it and nothing puts it back. With configuration keywords "12 3456 " and state keywords "X" the result is "12 3456X": the word "3456" is gone, "X" is no longer a word of its own, and a search for "6X" would match text that exists in neither source. Whoever consumes this string probably does a substring or word match, and both suffer from the false join.

Dropping the TrimEnd call is the tempting short fix, but it only helps when the configuration text happens to end in a space, and it lets runs of trailing spaces through. Always adding a space is no better: with empty state keywords it leaves a dangling space, and with blank configuration keywords it puts one in front. So I keep the trim and add a single space only when there is text on both sides and the state part does not already begin with a space. That decision has enough cases to deserve a small private helper, JoinKeywords, which leaves the getter as one call.

Every other combination keeps its present result. Configuration "12 3456 " with empty or null state keywords still gives "12 3456", because concatenating null adds nothing. Configuration "  " with state "X" still gives "X". State keywords " X" already give "12 3456 X" and must not gain a second space. Null configuration keywords still fail on TrimEnd as they do now; I leave that alone, since it is a separate question from the separator.

The visible difference is that "12 3456 " and "X" now yield "12 3456 X", so a search that relied on the glued form stops matching, which is the point. A test should pin that pair, plus the empty state, blank configuration and leading-space cases. The comment in the getter describes the missing separator as current behaviour, so it has to be rewritten too.

@@ -74,10 +74,9 @@
 		{
 			get
 			{
-				// Trailing spaces of the config keywords are trimmed before the state keywords are
-				// appended. With config "12 3456 " and state "X", the result is "12 3456X", with
-				// no separator.
-				return KKMConfig.SearchKeywords.TrimEnd(' ') + KKMState.SearchKeywords;
+				// The config and state keywords stay separate words. With config "12 3456 " and
+				// state "X", the result is "12 3456 X".
+				return JoinKeywords(KKMConfig.SearchKeywords, KKMState.SearchKeywords);
 			}
 		}
 		/// <summary>
@@ -128,5 +127,16 @@
 			// Every input index gets the same placeholder, so no input has its own description.
 			return "-";
 		}
+		/// <summary>
+		/// Joins the config and state keywords, separating them when both have text.
+		/// </summary>
+		private static string JoinKeywords(string configKeywords, string stateKeywords)
+		{
+			string head = configKeywords.TrimEnd(' ');
+			// No separator is needed next to an empty part or before an existing space.
+			if (head.Length == 0 || string.IsNullOrEmpty(stateKeywords) || stateKeywords[0] == ' ')
+				return head + stateKeywords;
+			return head + " " + stateKeywords;
+		}
 	}
 }
